The per-frame update in the shared particle emitter mixes two jobs: working out when the next emission round is due, and building a particle for every child. The timer decision comes after the whole child loop, and both branches of the particle setup repeat the same position assignment, so a change to placement has to be made twice. Please tidy this so that the scheduling reads on its own and anything common to all particles is stated once. What is emitted, in which order and how often must stay exactly as it is today.

Update currently reads the main module, loops over the children, fills in a particle for each, emits it, and only then decides what m_Timer becomes. That last decision is the one that makes a looping system repeat and a non-looping one stop, yet it sits below the long field-by-field setup. Somebody who wants to know how often rounds happen has to scroll past code about colours, sizes and lifetimes that has no bearing on the question.

The setup also carries duplication. Whether or not the child has a UniqueParticleParam, the particle's position is child.transform.localPosition, and that assignment is written out in both branches. Placement therefore looks like something the two cases might disagree about, when it is really a property of every child. If a later change alters how children are placed and touches only one branch, children with and without the component drift apart silently.

I move the child loop into a private method, EmitRound, which takes the main module that Update has already read. Update then says what it means in order: read the module, emit the round, set the timer. Inside the loop I set the position straight after the particle is created, before the branch, so each branch holds only the values that truly depend on where they come from. The two-way bracket structure around m_Timer becomes one conditional expression on param.loop, under the same comment.

I consider giving each branch its own factory method instead. That would move every field assignment to a new place for little gain, because once the position is shared the branches are plain copies from one source each. I also consider a single helper taking rotation, colour, size and both lifetimes as arguments, but several of those are bare numbers that are easy to swap by mistake at the call. Splitting at the boundary between scheduling and emitting removes the real awkwardness and leaves the assignments where they are.

Two smaller simplifications follow. The loop fetches each child's Transform, goes to its gameObject, and later comes back through transform to read the local position; keeping the Transform gives the same GetComponent result and the same localPosition without the detour. In the fallback branch the remaining lifetime reads param.startLifetime.constant a second time, although the comment there says it equals the start lifetime. Taking it from particle.startLifetime, which is assigned just before, expresses that rule directly.

Take a child at local position (1, 2, 0) with no UniqueParticleParam, under a main module whose start lifetime constant is 5. Today the fallback branch sets position (1, 2, 0), start lifetime 5 and remaining lifetime 5. Afterwards the position is set before the branch and the remaining lifetime is copied from the particle, and all three values are the same. For the timer, with m_EmissionFrequency at 0.25 a looping system gets 0.25 after the round and a non-looping one gets positive infinity, both before and after.

Order matters in a few spots, so I keep it. The timer is still set after the round, and param.loop is still read at that point, not before the particles go out. Children are still visited by ascending index, with childCount checked on every pass. An object with no children emits nothing and still has its timer set. Assigning the position earlier makes no difference to the branch with UniqueParticleParam, because none of the other assignments touches it. The comment in Start that says every particle comes from the Emit calls in Update has to name the new method, or it would point to the wrong place.

A test should pin down behaviour, not structure: one child with UniqueParticleParam and one without, both away from the origin, each yielding a particle at its own local position. It should also check that a fallback particle begins with its remaining lifetime equal to its start lifetime, that a looping system emits again after one period, and that a non-looping system emits a single round. The new method is private, so nothing outside the class has to change.

@@ -38,7 +38,7 @@
             }
 
             // Automatic emission is turned off so that every particle comes from the Emit calls in
-            // Update.
+            // EmitRound.
             m_ParticleSystem.enableEmission = false;
             m_Timer = m_ParticleSystem.main.startDelay.constant;
             // Example: an emissionRate of 4 gives 0.25 s; a rate of 0 gives positive infinity, so
@@ -56,12 +56,26 @@
 
             // Read once per round and reused for each child that has no UniqueParticleParam.
             var param = m_ParticleSystem.main;
-            for (int i = 0; i < gameObject.transform.childCount; ++i)
+            EmitRound(param);
+
+            // Looping systems wait one full period; otherwise the timer becomes infinite and
+            // no later round is emitted.
+            m_Timer = param.loop ? m_EmissionFrequency : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Emits one particle per child of this object, at the child's local position.
+        /// </summary>
+        /// <param name="param">Main module that supplies values for children without UniqueParticleParam.</param>
+        private void EmitRound(ParticleSystem.MainModule param)
+        {
+            for (int i = 0; i < transform.childCount; ++i)
             {
-                var child = gameObject.transform.GetChild(i).gameObject;
+                var child = transform.GetChild(i);
                 var particleParam = child.GetComponent<UniqueParticleParam>();
 
                 ParticleSystem.Particle particle = new ParticleSystem.Particle();
+                particle.position = child.localPosition;
                 if(null != particleParam)
                 {
                     // 子に置かれたUniqueParticleParamに従ってobjectを配置する
@@ -69,7 +83,6 @@
                     particle.axisOfRotation = particleParam.axisOfRotation;
                     particle.startColor = particleParam.color;
                     particle.remainingLifetime = particleParam.lifeTime;
-                    particle.position = child.transform.localPosition;
                     particle.randomSeed = particleParam.randomSeed;
                     particle.rotation = particleParam.rotation;
                     particle.startSize = particleParam.size;
@@ -81,25 +94,13 @@
                     // Without UniqueParticleParam, constant values from the main module are used,
                     // and remaining lifetime equals start lifetime, so the particle begins at full
                     // life.
-                    particle.position = child.transform.localPosition;
                     particle.rotation = param.startRotation.constant;
                     particle.startColor = param.startColor.color;
                     particle.startLifetime = param.startLifetime.constant;
                     particle.startSize = param.startSize.constant;
-                    particle.remainingLifetime = param.startLifetime.constant;
+                    particle.remainingLifetime = particle.startLifetime;
                 }
                 m_ParticleSystem.Emit(particle);
-            }
-
-            if (param.loop)
-            {
-                // Looping systems wait one full period; otherwise the timer becomes infinite and
-                // no later round is emitted.
-                m_Timer = m_EmissionFrequency;
-            }
-            else
-            {
-                m_Timer = float.PositiveInfinity;
             }
         }
     }
